When one of the Index Manager Tool window tests fails, all that comes back is the text of the child run. The window lived on a virtual display that is gone by then, so nobody can tell what the tab looked like when the check failed. A failing test body should leave a picture of that display in the test output folder, and the failure message should say where it is, also when the child had to be killed afterwards. A passing test should leave no picture behind, and trouble taking one must never hide the real failure.

The child half of UnderXvfb builds a Tool in a using statement and runs test(tool) inside it. When the body throws, the Tool is disposed on the way out, which releases its window, server and folder, as the comment there says. The exception then travels to the runner, and all that reaches the parent is the text on the two redirected streams. For tests about a window, that is the least telling part: the assertion gives one compared value, while the grid, the list and the picker as they stood are lost.

The only moment when the picture exists is between the throw and the disposal. So the body needs a catch inside the using statement that saves the screen and then rethrows with a bare throw, which keeps the original exception and its stack trace. Doing it in Dispose would be too late to know whether the body failed, and Dispose would need a flag to tell success from failure. The parent cannot do it either, because the virtual display belongs to the child's xvfb-run and ends with it.

For the picture itself there are two candidates. DrawToBitmap on the window asks the controls to paint themselves into a bitmap, and I do not trust it on Mono to include child controls, which are all that matters here. Copying the screen takes the pixels that are really there, including any box lying over the window. The virtual screen is 1280x1024 at 24 bits, so CopyFromScreen over the primary screen's bounds gives one bitmap of that size. I call Pump first so that pending painting gets done; this may let the window move on slightly after the failure, which I accept for a picture that is not half painted.

The parent should choose the file name, because it is the one that writes the failure message. It can hand the path over in an environment variable, just as it already hands over the test name through ChildVariable. I put the file in AppDomain.CurrentDomain.BaseDirectory, the folder the child's assembly is loaded from, with the class and test name in the file name. That keeps checkouts apart and gives each test at most one file. A random name in the temp folder would pile up pictures nobody deletes.

A fixed name brings the risk of a stale picture: a test that failed yesterday and fails today before its body starts would point at yesterday's screen. Deleting the file just before the child starts removes that risk, and it also means that a passing test leaves nothing behind. File.Delete is quiet when the file is absent, so the usual case needs no check.

The message has two exits to cover. Take a body that fails with the child ending on exit code 1: today Assert.True fails with output plus error.Result, and after the change the same text is followed by a line naming the picture. Now take a body that fails and a child that then hangs while unloading and is killed, giving 137. Today the first assertion passes and Assert.Contains fails on the summary line; its message is about the searched string, may be shortened depending on the library version, and lacks the error stream. I want the same full report there.

So I build one report string and give it to both checks. The second becomes Assert.True over output.Contains with the same summary text. It still looks only at standard output, not at the report, so nothing on the error stream can satisfy it, and the comparison is now ordinal, which is no looser than before. The accepted exit codes stay 0 and 137.

Taking the picture can fail by itself, for instance if the folder cannot be written or the screen copy is refused. An exception out of the catch block would replace the test's own, which is the worst outcome. SavePicture therefore catches its own trouble and writes one line to the error stream, which the parent already collects into the report. If someone sets the child variable by hand to run a body directly, no path is given and the method simply returns.

Some failures still come without a picture. If the Tool constructor throws, there is no tool to ask, and if the body hangs until timeout kills the child after 60 s, no catch ever runs. In both cases File.Exists is false, and the message is the plain report text instead of a path that leads nowhere.

A test should pin down that the picture shows the window as it is at that moment, since a blank image of the right size would be useless yet easy to miss. I hide the tab, paint the window magenta, save a picture and check its size against the screen and one pixel inside the window against the colour. The route from a failing body to the parent's message is not covered by that, as it needs a child that fails on purpose; breaking an assertion by hand once is the way to check it.

@@ -6,7 +6,8 @@
  * document list and location picker by walking its controls. A 50 ms timer answers every modal
  * dialog, so button clicks that open a message box return. Tests act through Add, Edit,
  * SelectDocuments and Click, each of which pumps messages, and then read back rows, stored
- * locations and each document's location.
+ * locations and each document's location. When a test body fails, the child saves a picture of
+ * the virtual display next to the test assembly, and the failure message names the file.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         const string ChildVariable = "ZALLAVIO_IMT_TEST";
 
         /// <summary>
+        /// Carries into the child the path where it saves a picture of the screen if the body fails.
+        /// </summary>
+        const string PictureVariable = ChildVariable + "_PICTURE";
+
+        /// <summary>
         /// CallerMemberName gives the calling test's method name, which is also what the child's
         /// -method filter selects.
         /// </summary>
@@ -53,7 +59,18 @@
                 // The Tool is disposed even when the test body throws, so its window, server and
                 // folder are released.
                 using (var tool = new Tool())
-                    test(tool);
+                {
+                    try
+                    {
+                        test(tool);
+                    }
+                    catch
+                    {
+                        // Taken here because the window is gone once the Tool is disposed.
+                        tool.SavePicture(Environment.GetEnvironmentVariable(PictureVariable));
+                        throw;
+                    }
+                }
                 return;
             }
             // xvfb-run -a picks a free display number. timeout -s KILL 60 kills the child after 60
@@ -62,6 +79,10 @@
                 + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Zallavio.Tests.dll") + "\" -method " + typeof(IndexManagerToolTests).FullName + "." + name + " -noshadow -nologo")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables[ChildVariable] = name;
+            string picture = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, nameof(IndexManagerToolTests) + "." + name + ".png");
+            start.EnvironmentVariables[PictureVariable] = picture;
+            // A picture left by an earlier run must not pass for one of this run.
+            File.Delete(picture);
             using (Process child = Process.Start(start))
             {
                 // Error output is read asynchronously while standard output is read to its end, so
@@ -69,10 +90,13 @@
                 var error = child.StandardError.ReadToEndAsync();
                 string output = child.StandardOutput.ReadToEnd();
                 child.WaitForExit();
-                Assert.True(child.ExitCode == 0 || child.ExitCode == 137, output + error.Result);
+                string report = output + error.Result;
+                if (File.Exists(picture))
+                    report += Environment.NewLine + "Screen at the failure: " + picture;
+                Assert.True(child.ExitCode == 0 || child.ExitCode == 137, report);
                 // The child's report has to show exactly one test run and nothing failed, errored
                 // or skipped, which holds even when the exit code is 137.
-                Assert.Contains("Total: 1, Errors: 0, Failed: 0, Skipped: 0", output);
+                Assert.True(output.Contains("Total: 1, Errors: 0, Failed: 0, Skipped: 0"), report);
             }
         }
 
@@ -241,6 +265,32 @@
                 SelectLocation(name);
             }
 
+            /// <summary>
+            /// Saves the whole screen as a PNG file; does nothing without a path. Trouble goes to
+            /// the error output only, so that it never replaces the failure being pictured.
+            /// </summary>
+            public void SavePicture(string path)
+            {
+                if (path == null)
+                    return;
+                try
+                {
+                    // Lets pending painting finish first.
+                    Pump();
+                    System.Drawing.Rectangle screen = Screen.PrimaryScreen.Bounds;
+                    using (var picture = new System.Drawing.Bitmap(screen.Width, screen.Height))
+                    {
+                        using (var graphics = System.Drawing.Graphics.FromImage(picture))
+                            graphics.CopyFromScreen(screen.Location, System.Drawing.Point.Empty, screen.Size);
+                        picture.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("No picture of the screen: " + e.Message);
+                }
+            }
+
             public void Dispose()
             {
                 // Stopped first so no later tick answers dialogs during teardown.
@@ -356,6 +406,25 @@
             // Only the removed page is reported; the other three are read without error.
             Assert.Equal(new[] { new Uri(tool.Url("docs/b.html")) }, unread);
             Assert.Contains("Cannot read " + tool.Url("docs/b.html"), File.ReadAllText(Path.Combine(directory, "log.txt")));
+        });
+
+        [Fact]
+        public void APictureShowsTheWindowAsItStands() => UnderXvfb(tool =>
+        {
+            string path = Path.Combine(tool.Model.Configuration.IndexDirectory, "screen.png");
+            // With the tab hidden, the window is one plain colour.
+            tool.Tab.Visible = false;
+            tool.Window.BackColor = System.Drawing.Color.Magenta;
+            tool.Pump();
+
+            tool.SavePicture(path);
+
+            using (var picture = new System.Drawing.Bitmap(path))
+            {
+                Assert.Equal(Screen.PrimaryScreen.Bounds.Size, picture.Size);
+                System.Drawing.Point inside = tool.Window.PointToScreen(new System.Drawing.Point(100, 100));
+                Assert.Equal(System.Drawing.Color.Magenta.ToArgb(), picture.GetPixel(inside.X, inside.Y).ToArgb());
+            }
         });
 
         [Fact]
